When an activity type or folder in a pivot tree's type filter has since been deleted, only the tooltip says so. The chip gives up its names for a vague "3 activity types or folders", the picker card's summary mixes that count with fewer names, and the change description silently leaves the deleted entry out. Make these three one-line texts name or count the entries that still exist and also say how many are missing. Filters with nothing missing, and filters where no entry resolves at all, must read exactly as they do now, and the tooltip must not change.

The filter keeps bare ids, while every text about it is built from a list of picks that someone else resolves. When a type or folder is deleted, its id stays in the filter but no pick answers to it. TooltipLines already handles that case: it lists the matching picks, then adds "An activity type or folder that no longer exists" with the number for each remaining id. The shorter texts each deal with it differently, and none of them says what happened.

ChipText shows names only when named.Count equals Ids.Count. One deleted entry breaks that equality, so the chip drops to CountWords(picks, Ids.Count), and CountWords cannot split folders from types when the two counts differ. Take ids 3, 5 and 9 under Only, with picks for Eng (3) and Site Visit (5), both plain types. Today the chip reads "Only 3 activity types or folders". It hides two names that are known and doesn't hint that the third entry is gone.

CardSummary has the opposite flaw. It joins whatever names it has and then adds the count, so the same filter with two resolved types reads "Eng, Site Visit · 3 activity types or folders, 2 activity types". Two names beside a count of three look like a mistake. ChangeDescription is worse, because it gives "Activity types: only Eng, Site Visit" with no count at all, although the filter it describes still holds three ids.

The common cause is that these texts only know whether the picks and ids match in number. They have no notion of which ids are unanswered. The tooltip works that out inline, and I want that same answer available to the others. So I put the split in two small private helpers, LivePicks and MissingIds, and let the tooltip use them too. That way there is one definition of a missing entry, and the tooltip cannot drift away from the one-line texts.

For the wording I choose a single suffix, " (plus 1 missing)", appended to either names or a count. "Plus" matters: "2 activity types (1 missing)" could be read as one of the two being gone, whereas the missing entry comes on top of the live ones. One suffix also spares me the joining words, since the chip may already end in "and 3 more" and the counts may already contain an "and". The chip in the example becomes "Only Eng, Site Visit (plus 1 missing)", and the change description becomes "Activity types: only Eng, Site Visit (plus 1 missing)".

I considered teaching CountWords itself about missing entries. It is public and static and receives only a list and a number, so it cannot tell which ids are unanswered, only that the totals differ. A mismatch may also come from picks that aren't in the filter. Changing its result would alter a contract other code probably relies on. I leave it alone and add a private instance method, SelectionWords, that hands it the live picks with their own count when something is missing, and otherwise passes exactly the arguments used today.

The awkward edge is a filter for which no pick matches. PivotTree starts TypeFilterPicks as an empty list, and the dashboard feeds that list to ChipText, so an empty list may well mean that the names have not been resolved yet. Announcing that every entry is missing at that moment would be a false alarm. MissingCount therefore returns 0 when there is no live pick, and the chip still reads "Only 3 activity types or folders" for three ids and an empty list, as it does now. The cost is that a filter whose entries are all truly deleted gets no note in the one-line texts, though the tooltip still lists each id.

That makes MissingIds and MissingCount deliberately different. The tooltip needs the plain list, including when nothing is live, because today it prints a line for every unanswered id in that situation too. The configuration dialog also takes only the first Ids.Count + 1 tooltip lines to cut off the closing sentence, which relies on one heading and one line per id. Keeping the tooltip's texts, order and number of lines means that trimming still works.

In the chip, the test for showing names becomes named.Count plus the missing count equal to Ids.Count. With nothing missing that is the present comparison. With something missing, a live pick whose name is blank still makes the sum fall short, so the chip goes to the count wording. The promise that no pick is left unnamed without being counted holds, and the deleted entry is simply accounted for separately.

The suffix has to count towards ChipMaxLength, otherwise a chip that fits today could overflow. "All except Commissioning, Warranty inspection" is 45 characters and fits in 48. With one deleted entry the note adds 17 more, so the chip falls back to "All except 2 activity types (plus 1 missing)", which is 44. Today that filter reads "All except 3 activity types or folders", so even the fallback says more than before. I also mention the note in the comment on the constant, since it now shares the budget.

In CardSummary the count phrase is used twice, once as a stand-in when there are no names and once after the dot, so I compute it once. The example becomes "Eng, Site Visit · 2 activity types (plus 1 missing), 2 activity types". The replacement of " and " with a comma still works on the folder and type split, because the suffix contains no "and". I don't repeat the note after the names, because the count directly behind them already carries it.

ChangeDescription has two branches to keep in step. When the joined names are empty, it takes the count wording, which brings its own note. When there are names, the note is appended to them. Doing both would print it twice, so I make the choice in one expression. The branch for a cleared filter returns before any of this and keeps its text.

I don't remove the dead ids from the filter here. Dropping them changes what gets saved, and an Only list left with no ids stops filtering altogether, which would turn a narrow tree into one showing everything. That is a decision for the person configuring the tree, and a visible count gives them a reason to make it. The stored mode and id text are therefore untouched.

Tests should pin the three-id example for the chip, the card and the change description, the long-name case that falls back to a count, and a live pick with a blank name beside a missing id. They should also hold the unchanged side: a fully resolved filter, an empty or null pick list, and tooltip lines for both a partly and a wholly unanswered filter. A case with one folder, one type and one missing id would confirm "1 folder and 1 activity type (plus 1 missing)" on a chip whose names don't fit.

@@ -13,7 +13,7 @@
 
     /// <summary>The most named picks the chip names before grouping the rest as "and N more".</summary>
     public const int ChipNamedPicks = 2;
-    /// <summary>The chip's character budget; past it the chip shows the mode and a count instead.</summary>
+    /// <summary>The chip's character budget, the note of missing picks included; past it the chip shows the mode and a count instead.</summary>
     public const int ChipMaxLength = 48;
 
     public enum Modes { All = 0, Only = 1, AllExcept = 2 }
@@ -75,6 +75,37 @@
                   .Where(id => id > 0).Distinct().ToList();
     }
 
+    // ---------------- live and missing picks ----------------
+
+    /// <summary>The picks whose id is in the filter, in the order of the picks list; never null.</summary>
+    private List<Pick> LivePicks(IReadOnlyList<Pick> picks) {
+      return (picks ?? Array.Empty<Pick>()).Where(p => Ids.Contains(p.Id)).ToList();
+    }
+
+    /// <summary>The ids that no pick answers to, in the order of the ids - a type or folder deleted since the filter was set.</summary>
+    private List<int> MissingIds(IReadOnlyList<Pick> picks) {
+      List<Pick> live = LivePicks(picks);
+      return Ids.Where(i => live.All(p => p.Id != i)).ToList();
+    }
+
+    /// <summary>
+    /// How many missing ids the one-line texts report. Zero when no pick is live at all, so a filter whose picks are
+    /// not resolved yet never reads as if everything in it were deleted.
+    /// </summary>
+    private int MissingCount(IReadOnlyList<Pick> picks) {
+      // An empty picks list looks the same whether the picks are still to be resolved or are all
+      // gone, so the one-line texts keep their plain count then.
+      if (LivePicks(picks).Count == 0) return 0;
+      return MissingIds(picks).Count;
+    }
+
+    /// <summary>The note that follows the names or the count, " (plus 1 missing)"; empty when there is nothing to report.</summary>
+    private string MissingNote(IReadOnlyList<Pick> picks) {
+      int missing = MissingCount(picks);
+      // "plus" because the missing ids come on top of the names or the count before the note.
+      return missing == 0 ? string.Empty : " (plus " + missing.ToString(CultureInfo.InvariantCulture) + " missing)";
+    }
+
     // ---------------- wording ----------------
 
     /// <summary>The little number the dialog's text field holds - the mode value, or 0 when the filter is off.</summary>
@@ -100,27 +131,31 @@
     }
 
     /// <summary>
-    /// The chip's short text: the mode, then up to <see cref="ChipNamedPicks"/> names - but only when every pick is named and the line fits
-    /// <see cref="ChipMaxLength"/>, so the chip never lies by leaving a pick unnamed; otherwise the mode and a count. Empty when the filter is off.
+    /// The chip's short text: the mode, then up to <see cref="ChipNamedPicks"/> names - but only when every live pick is named and the line fits
+    /// <see cref="ChipMaxLength"/>, so the chip never lies by leaving a pick unnamed; otherwise the mode and a count. Either way a note says how
+    /// many picks no longer exist, as in "Only Eng, Site Visit (plus 1 missing)". Empty when the filter is off.
     /// </summary>
     public string ChipText(IReadOnlyList<Pick> picks) {
       if (!IsActive) return string.Empty;
       string prefix = Mode == Modes.Only ? "Only" : "All except";
       List<Pick> named = (picks ?? Array.Empty<Pick>()).Where(p => !string.IsNullOrWhiteSpace(p.Name)).ToList();
-      // Names are shown only when there is one named pick for every id. Comparing the named picks
-      // with Ids.Count means that an unnamed or missing pick falls through to the count wording.
-      if (named.Count == Ids.Count && named.Count > 0) {
+      // Names are shown only when the named picks and the missing ids together account for every
+      // id. A live pick without a name leaves the sum short and falls through to the count
+      // wording.
+      if (named.Count + MissingCount(picks) == Ids.Count && named.Count > 0) {
         List<string> first = named.Take(ChipNamedPicks).Select(p => p.Name.Trim()).ToList();
         string line = prefix + " " + string.Join(", ", first);
         int rest = named.Count - first.Count;
         // With five named picks, the first two are named and the rest are counted: "Only A, B and
         // 3 more".
         if (rest > 0) line += " and " + rest + " more";
+        // The note is added before the length check, so it counts towards the chip's budget.
+        line += MissingNote(picks);
         if (line.Length <= ChipMaxLength) return line;
       }
-      // This passes the full picks list rather than the named ones, so CountWords splits folders
-      // from types only when every id has a pick.
-      return prefix + " " + CountWords(picks, Ids.Count);
+      // This passes the full picks list rather than the named ones, so a pick without a name is
+      // still counted as the folder or type it is.
+      return prefix + " " + SelectionWords(picks);
     }
 
     /// <summary>The count as words - "2 folders and 5 activity types", or a plain noun when the ids don't each resolve to a pick.</summary>
@@ -134,6 +169,18 @@
       return folders > 0 ? Plural(folders, "folder", "folders") : Plural(types, "activity type", "activity types");
     }
 
+    /// <summary>
+    /// This filter's count as words, with the missing ids told apart from the live picks - "1 folder and 2 activity types (plus 1 missing)".
+    /// The same as <see cref="CountWords"/> over every id when nothing is reported missing.
+    /// </summary>
+    private string SelectionWords(IReadOnlyList<Pick> picks) {
+      if (MissingCount(picks) == 0) return CountWords(picks, Ids.Count);
+      // Counting the live picks against themselves lets CountWords split them into folders and
+      // types, which it can't do while a missing id is part of the count.
+      List<Pick> live = LivePicks(picks);
+      return CountWords(live, live.Count) + MissingNote(picks);
+    }
+
     /// <summary>The grid cell's tooltip: the mode's reading, then every live pick by its path (folders with their count of types), then any id whose pick no longer exists; empty when off.</summary>
     public IReadOnlyList<string> TooltipLines(IReadOnlyList<Pick> picks) {
       if (!IsActive) return Array.Empty<string>();
@@ -141,11 +188,10 @@
       lines.Add(Mode == Modes.Only ? "This pivot tree shows only these activity types" : "This pivot tree shows all activity types except these");
       // Only picks whose id is in the filter are listed, in the order of the picks list rather
       // than the order of the ids.
-      List<Pick> known = (picks ?? Array.Empty<Pick>()).Where(p => Ids.Contains(p.Id)).ToList();
-      foreach (var p in known) lines.Add(p.IsFolder ? p.Path + " (folder, " + Plural(p.TypeCount, "type", "types") + ")" : p.Path);
+      foreach (var p in LivePicks(picks)) lines.Add(p.IsFolder ? p.Path + " (folder, " + Plural(p.TypeCount, "type", "types") + ")" : p.Path);
       // Any id with no matching pick is still listed by its number, so the tooltip accounts for
-      // every id.
-      foreach (var id in Ids.Where(i => known.All(p => p.Id != i))) lines.Add("An activity type or folder that no longer exists (" + id + ")");
+      // every id. Unlike the one-line texts, it does so even when no pick is live.
+      foreach (var id in MissingIds(picks)) lines.Add("An activity type or folder that no longer exists (" + id + ")");
       lines.Add("Set in the pivot tree's configuration.");
       return lines;
     }
@@ -154,10 +200,13 @@
     public string CardSummary(IReadOnlyList<Pick> picks, int resolvedTypeCount) {
       if (!IsActive) return "All activity types";
       List<string> names = (picks ?? Array.Empty<Pick>()).Select(p => (p.Name ?? string.Empty).Trim()).Where(n => n.Length > 0).ToList();
-      string first = names.Count > 0 ? string.Join(", ", names) : CountWords(picks, Ids.Count);
+      // The counts carry the note of missing picks, so the names before them don't repeat it:
+      // "Eng, Site Visit · 2 activity types (plus 1 missing), 2 activity types".
+      string counts = SelectionWords(picks);
+      string first = names.Count > 0 ? string.Join(", ", names) : counts;
       // The Replace turns "2 folders and 5 activity types" into "2 folders, 5 activity types".
       // With 12 resolved types, the tail reads "· 2 folders, 5 activity types, 12 activity types".
-      return first + " · " + CountWords(picks, Ids.Count).Replace(" and ", ", ") + ", " + Plural(resolvedTypeCount, "activity type", "activity types");
+      return first + " · " + counts.Replace(" and ", ", ") + ", " + Plural(resolvedTypeCount, "activity type", "activity types");
     }
 
     /// <summary>The what-changed line for the apply and the card's last tick: an Only/All-except change reads "Activity types: only Eng, Installation, Site Visit", a clear reads "Activity types: all".</summary>
@@ -166,7 +215,10 @@
       // off reads as cleared.
       if (!after.IsActive) return before.IsActive ? "Activity types: all (filter cleared)" : string.Empty;
       string names = string.Join(", ", (afterPicks ?? Array.Empty<Pick>()).Select(p => p.Name));
-      if (names.Length == 0) names = CountWords(afterPicks, after.Ids.Count);
+      // The line accounts for ids whose pick no longer exists, as in "Activity types: only Eng
+      // (plus 1 missing)". The count wording brings that note itself, so only the names need it
+      // added.
+      names = names.Length == 0 ? after.SelectionWords(afterPicks) : names + after.MissingNote(afterPicks);
       return "Activity types: " + (after.Mode == Modes.Only ? "only" : "all except") + " " + names;
     }
 
